When validation or a permission check fails, the exception carries only a fixed sentence. "Action is not allowed." does not say which permission in which security namespace was refused, "Sid validation failed" does not say which SID, and a caller who passed an empty token gets "Credential validation failed" with no hint that the token was missing. Code that catches these failures needs to read, without parsing text, which step failed and what it was about, so that refusals can be diagnosed. The exception type, the messages and the outcome of every check must stay as they are, and the token itself must not appear in the details.

Every failure here ends in a UserValidationException built from one constant sentence. VerifyPermission receives a user, a securityNamespace and a permission, asks the lookup, and on refusal throws "Action is not allowed." Both strings are in hand at that moment and both are dropped. ValidateWithSid does the same with its sid. Whoever catches the exception can only tell the failures apart by comparing English text, and even then cannot tell which permission or which SID was involved.

The token path has a subtler gap. ValidateWithToken and ValidateWithCredentials both go through DoValidate, where the token is an optional parameter defaulting to null. A null or empty token therefore means "use the service caller's credentials", whether the caller asked for that or merely had no token to pass. When that fallback fails, the message is "Credential validation failed" in both cases. Someone who called ValidateWithToken sees a credential failure and has to guess that the token was empty.

The obvious remedy is to put the details into the messages. I don't want that: some handler may compare or display those texts, and a longer sentence still has to be parsed to get the permission back out. Adding properties to UserValidationException would be cleaner to read, but that type is defined elsewhere and this need can be met without widening it. Every .NET exception already has a Data dictionary meant for this sort of supplementary information, so I attach the details there and leave type and message alone.

Readers need to know what to look up, so the keys become named constants on the class, prefixed with "UserAuthentication." to avoid colliding with entries that others may add. The class is internal, so code in another assembly can't reference the constants and has to use the literal strings; that makes the strings themselves something to keep stable, and the comment above them lists what each one holds. All values are plain strings or a bool. That matters because the older .NET Framework refuses entries in Data that are not serializable, so putting the IUser object in there would risk an ArgumentException at the worst moment. I leave the user out; the caller of VerifyPermission supplied it anyway.

One small helper, CreateFailure, builds the exception and records the step that failed: "Token", "Credential", "Sid" or "Permission". The throw statement stays in the method that detects the failure, so the stack trace still starts there and not inside the helper. Each site then adds only what is specific to it: the SID, or the security namespace and the permission. The token is deliberately not recorded, only whether it was missing, since exception details tend to end up in logs.

To record that a token was missing, the code has to know which public method was called, and DoValidate has already lost that by the time it fails. I split it in two. ValidateWithToken decides on string.IsNullOrEmpty once and goes either to the token validator or to the credential validator with tokenMissing set to true; ValidateWithCredentials always takes the latter with false. The optional parameter disappears, and so does the second IsNullOrEmpty test that existed only to pick the message. The comment explaining the fallback moves to ValidateWithToken, where the decision is now made.

Take VerifyPermission with securityNamespace "cameras" and permission "READ" when the lookup says no. Today the catcher gets "Action is not allowed." and nothing from this class in Data. Afterwards the message is identical, and Data holds "Permission" as the failed step, "cameras" as the namespace and "READ" as the permission. Take ValidateWithToken("") when the service caller is not accepted: today it yields "Credential validation failed", and afterwards the same text plus the step "Credential" and a missing-token entry of true. ValidateWithCredentials failing for the same caller yields the same text with that entry false.

A few edges are worth checking. A token consisting of spaces is not empty, so it still goes to TokenValidation.Validate, exactly as now. A null sid, if the validator returns null for it and does not throw, is stored as a null value, which Data accepts. Exceptions raised by the validators or the lookup themselves pass through untouched and carry none of these entries, so a reader must treat a missing step entry as "not one of our own refusals". Successful calls allocate nothing new and return the same user as before.

Nothing changes for whoever builds or calls the class. The factory constructs it from the token validation, credential validation, lookup and sid validation, and the public method signatures are as they were. The summary comment gains a sentence on the failure details, because that is where someone writing a catch block would look first.

Tests should use stub validators that return null and a lookup that returns false, and assert for each of the four steps the unchanged message and the expected entries. The two credential cases deserve separate tests, since they differ only in the missing-token value. One more should fail a non-empty token and check that no value in Data contains it, so that nobody later adds it for convenience.

@@ -9,9 +9,23 @@
     /// - users based on their Sid</br>
     /// Validation is done using the Management Server Security API.</br>
     /// To avoid excessive requests to the Management Server, validation results are cached.
+    /// A <see cref="UserValidationException"/> thrown by this class describes the failure in its
+    /// <see cref="Exception.Data"/>, using the keys defined below.
     /// </summary>
     internal sealed class UserAuthentication : UserAuthenticationExecution, IUserAuthentication, IDisposable
     {
+        // Keys of the failure details. Code outside this assembly reads them by value, so keep the
+        // values stable.
+        // - FailedStep: "Token", "Credential", "Sid" or "Permission", always present
+        // - TokenMissing: for "Credential", true if a token was expected but was null or empty
+        // - Sid: for "Sid", the sid which was not accepted
+        // - SecurityNamespace and Permission: for "Permission", what was asked for
+        internal const string FailedStepKey = "UserAuthentication.FailedStep";
+        internal const string TokenMissingKey = "UserAuthentication.TokenMissing";
+        internal const string SidKey = "UserAuthentication.Sid";
+        internal const string SecurityNamespaceKey = "UserAuthentication.SecurityNamespace";
+        internal const string PermissionKey = "UserAuthentication.Permission";
+
         private readonly IPermissionLookup _permissionLookup;
         private readonly ISidValidation _sidValidation;
 
@@ -31,12 +45,14 @@
 
         public IUser ValidateWithToken(string token)
         {
-            return DoValidate(token);
+            // A null or empty token falls back to credential validation of the current service
+            // caller.
+            return string.IsNullOrEmpty(token) ? DoValidateCredentials(true) : DoValidateToken(token);
         }
 
         public IUser ValidateWithCredentials()
         {
-            return DoValidate();
+            return DoValidateCredentials(false);
         }
 
         public IUser ValidateWithSid(string sid)
@@ -44,7 +60,9 @@
             IUser user = _sidValidation.Validate(sid);
             if (user == null)
             {
-                throw new UserValidationException("Sid validation failed");
+                var failure = CreateFailure("Sid validation failed", "Sid");
+                failure.Data[SidKey] = sid;
+                throw failure;
             }
             return user;
         }
@@ -56,7 +74,10 @@
         {
             if (!_permissionLookup.HasPermission(user, securityNamespace, permission))
             {
-                throw new UserValidationException("Action is not allowed.");
+                var failure = CreateFailure("Action is not allowed.", "Permission");
+                failure.Data[SecurityNamespaceKey] = securityNamespace;
+                failure.Data[PermissionKey] = permission;
+                throw failure;
             }
         }
 
@@ -79,19 +100,34 @@
             Disposed = true;
         }
 
-        private IUser DoValidate(string token = null)
+        private IUser DoValidateToken(string token)
         {
-            // A null or empty token falls back to credential validation of the current service
-            // caller.
-            var user = string.IsNullOrEmpty(token) ? CredentialValidation.Validate(Identities.GetServiceCaller()) :
-                TokenValidation.Validate(token);
-
+            var user = TokenValidation.Validate(token);
             if (user == null)
             {
-                throw new UserValidationException(string.IsNullOrEmpty(token) ? "Credential validation failed" : "Token validation failed");
+                // The token itself is deliberately left out of the failure details.
+                throw CreateFailure("Token validation failed", "Token");
             }
+            return user;
+        }
 
+        private IUser DoValidateCredentials(bool tokenMissing)
+        {
+            var user = CredentialValidation.Validate(Identities.GetServiceCaller());
+            if (user == null)
+            {
+                var failure = CreateFailure("Credential validation failed", "Credential");
+                failure.Data[TokenMissingKey] = tokenMissing;
+                throw failure;
+            }
             return user;
+        }
+
+        private static UserValidationException CreateFailure(string message, string failedStep)
+        {
+            var failure = new UserValidationException(message);
+            failure.Data[FailedStepKey] = failedStep;
+            return failure;
         }
     }
 }
